The dynamics processor switches abruptly at its threshold. In compressor and limiter modes a level just under it is untouched, and anything over it gets the full ratio at once; expander and noise gate modes have the same sharp corner from the other side. On material that hovers around the threshold, that corner can make the processing audible. Let whoever sets up the processor choose a knee width in decibels, in all four modes, so that the ratio comes in gradually around the threshold. Left unset, every result must stay exactly as it is today.

The level curve has two branches per pair of modes. For Compressor and Limiter, a level below Threshold is returned as it is, and any other level becomes Threshold plus the excess divided by Ratio. For Expander and NoiseGate, a level above Threshold is returned as it is, and any other level becomes Threshold plus the shortfall multiplied by Ratio. There is nothing between the two branches, and neither the settings nor the constructor arguments offer a way to ask for anything gentler.

The curve itself is continuous, because both branches give Threshold when the level equals Threshold. What jumps is its slope. In compression it goes from 1 straight to 1 / Ratio, and in expansion it goes from Ratio straight to 1. The follower smooths the level difference over time, but it cannot tell that the difference came from a cornered curve. Time smoothing and curve shape are separate controls, and only the first one exists.

Longer attack and release times are the tempting workaround, and they are the wrong tool. They delay the response to every level, including peaks far over the threshold that should be caught quickly. A lower ratio does soften the corner, but it also weakens the effect everywhere above it. What is missing is a setting that acts only near Threshold and leaves the rest of the curve where it is.

I therefore add a width in dB, Knee, centred on Threshold. With Threshold at -20 and Knee at 6 the bend runs from -23 to -17 dB. Inside that range the slope moves linearly from one side's value to the other's, which makes the curve a quadratic. Outside it, the existing two branches apply unchanged. Centring keeps Threshold meaningful as the middle of the bend, so an existing threshold does not need to be set again when a knee is introduced.

For compression, the quadratic is the level plus (1 / Ratio - 1) times the squared distance from the lower edge, divided by twice the width. At the lower edge the distance is zero, so the level passes through. At the upper edge the distance equals Knee, so the added term is (1 / Ratio - 1) times half of Knee. That is exactly what the straight branch gives at half of Knee over the threshold, so the two pieces meet in value as well as in slope.

Take Threshold -20, Ratio 4 and a level of -20 dB. Today the result is -20, a difference of 0 dB. With Knee at 6 the distance is 3, the square over twice the width is 9 / 12 = 0.75, and multiplying by -0.75 gives -0.5625, so the result is -20.5625. At -17 dB both forms give -19.25, because that level is on the upper edge and uses the straight branch. At -8 dB both give -17, a drop of 9 dB.

Expansion mirrors this. The bend is measured from the upper edge, and the factor is 1 - Ratio. With Threshold -40, Ratio 2 and a level of -40 dB, the present result is -40. With Knee at 6 the distance is -3, the square over twice the width is again 0.75, and the factor is -1, so the result is -40.75. At -43 dB the straight branch gives -46 either way, and at -50 dB it still gives -60.

One consequence deserves to be spelled out: with a knee, processing starts before the threshold is reached. A compressor begins to act half a knee below Threshold, and an expander or gate begins half a knee above it. For ratios over 1, the rounded curve lies on or under the cornered one, so a limiter with a knee never aims for a higher level than the same limiter without one. Softening the corner does not loosen the ceiling, which matters most for that mode.

The default has to be inert. The test for being inside the bend is whether twice the absolute distance from Threshold is strictly less than Knee. With Knee at 0 that is false for every level, so the code always reaches the straight branches, and these keep the same comparison and the same arithmetic as now. The same test also keeps the division by twice Knee from ever running with a zero width. A negative width behaves like 0, so I see no need for a clamp or an exception.

Ratio at exactly 1 needs no extra care. The description at the top of the class says that this value bypasses the processing and only applies volume. The rounded formulas agree with it, since both factors become zero at Ratio 1 and the level comes back unchanged. A knee therefore has no effect on a processor that is not compressing or expanding, which is what anyone setting it would expect.

The constructor takes the width as an optional last argument, after minAmplitudeDb, with a default of 0. Putting it beside ratio would read better, but it would shift the meaning of positional arguments that follow, and since the next three are floats some calls would still compile with the wrong values. Knee is also a settable property like Threshold and Ratio. The compressor effect in this program assigns those on a filter of this class name after constructing it, so the same style of use is probably wanted here too.

I move the two formulas into their own methods and leave the switch where it is. Each case then picks one method, and a mode that matches neither pair still keeps whatever value reduced had before the switch. Writing the quadratics inside the cases would bury two similar but mirrored expressions in the middle of the gain calculation. The check for being inside the bend is shared, so the two directions cannot disagree about where it starts and ends. The worked examples for the straight branches move along with them.

I considered a single formula with a sign flip for both directions, since they are mirror images. It would save a few lines, but a reader would have to work out which edge the distance is measured from in each mode. Two short methods with their own worked numbers are easier to check by hand. I also leave the width without an upper limit: a very wide knee simply makes the ratio come in over a long range, which is a legitimate choice.

Tests should first pin that a processor built without the new argument gives the same samples as one built with a width of 0, in all four modes. Then, at a width of 6, they should check the middle and both edges of the bend against the numbers above, and a level well outside it. A slow sweep through the threshold should show no step at either edge. Since the curve is private, these checks have to go through the output, with a steady input long enough for the follower to settle.

@@ -2,9 +2,10 @@
  * Applies a compressor, limiter, expander or noise gate to interleaved audio from an input stream
  * and scales it by a fixed volume. Each read pulls extra samples into a ring buffer for
  * look-ahead. For every frame it takes the peak over the frame plus the look-ahead window, maps
- * its decibel level through the threshold and ratio curve, and smooths the gain change with an
- * envelope follower before applying it. A Ratio of exactly 1 bypasses all of this and only applies
- * volume. Seeking resets the follower and buffer and recomputes the look-ahead length.
+ * its decibel level through the threshold and ratio curve, whose corner can be rounded by a knee
+ * width, and smooths the gain change with an envelope follower before applying it. A Ratio of
+ * exactly 1 bypasses all of this and only applies volume. Seeking resets the follower and buffer
+ * and recomputes the look-ahead length.
  */
 using NWaves.Operations;
 using NWaves.Utils;
@@ -31,6 +32,13 @@
         private int lookAheadSize;
         public float Threshold { get; set; }
         public float Ratio { get; set; }
+        /// <summary>
+        /// Width in dB of the range, centred on Threshold, over which the curve bends gradually
+        /// instead of turning at a sharp corner. With Threshold -20 and Knee 6 the bend runs from
+        /// -23 dB to -17 dB, so processing starts half a knee before Threshold is reached. A value
+        /// of 0 or below gives the sharp corner.
+        /// </summary>
+        public float Knee { get; set; }
 
 
         public float Attack
@@ -77,7 +85,8 @@
             float attack = 0.01f,
             float release = 0.1f,
             bool isLookAheadEnabled = true,
-            float minAmplitudeDb = -120f)
+            float minAmplitudeDb = -120f,
+            float knee = 0f)
         {
             this.input = input;
             this.volume = volume;
@@ -90,6 +99,7 @@
             _minAmplitudeDb = minAmplitudeDb;
             Threshold = threshold;
             Ratio = ratio;
+            Knee = knee;
             MakeupGain = makeupGain;
             Attack = attack;
             Release = release;
@@ -107,15 +117,11 @@
             {
                 case DynamicsMode.Compressor:
                 case DynamicsMode.Limiter:
-                    // Example: with Threshold -20, Ratio 4 and input -8 dB, reduced is -20 + 12/4
-                    // = -17, so reduced - input is -9 dB.
-                    reduced = input < Threshold ? input : Threshold + (input - Threshold) / Ratio;
+                    reduced = GetCompressedLevel(input);
                     break;
                 case DynamicsMode.Expander:
                 case DynamicsMode.NoiseGate:
-                    // Example: with Threshold -40, Ratio 2 and input -50 dB, reduced is -40 +
-                    // (-10) × 2 = -60, so reduced - input is -10 dB.
-                    reduced = input > Threshold ? input : Threshold + (input - Threshold) * Ratio;
+                    reduced = GetExpandedLevel(input);
                     break;
             }
 
@@ -123,6 +129,58 @@
             // subtracted from MakeupGain in dB to give a linear gain.
             var gain = _envelopeFollower.Process(reduced - input);
             return (float)Scale.FromDecibel(MakeupGain - gain);
+        }
+
+        /// <summary>
+        /// Returns the target level in dB for the Compressor and Limiter modes. The slope of the
+        /// curve is 1 below the knee and 1 / Ratio above it.
+        /// </summary>
+        private float GetCompressedLevel(float level)
+        {
+            var over = level - Threshold;
+            if (IsInKnee(over))
+            {
+                // The slope falls linearly from 1 at the lower edge to 1 / Ratio at the upper
+                // edge. Example: with Threshold -20, Ratio 4, Knee 6 and level -20 dB, the result
+                // is -20 - 0.75 × 3² / 12 = -20.5625.
+                var fromLowerEdge = over + Knee / 2;
+                return level + (1 / Ratio - 1) * fromLowerEdge * fromLowerEdge / (2 * Knee);
+            }
+
+            // Example: with Threshold -20, Ratio 4 and level -8 dB, the result is -20 + 12/4 =
+            // -17, which is 9 dB below the input.
+            return level < Threshold ? level : Threshold + over / Ratio;
+        }
+
+        /// <summary>
+        /// Returns the target level in dB for the Expander and NoiseGate modes. The slope of the
+        /// curve is Ratio below the knee and 1 above it.
+        /// </summary>
+        private float GetExpandedLevel(float level)
+        {
+            var over = level - Threshold;
+            if (IsInKnee(over))
+            {
+                // The slope rises linearly from 1 at the upper edge to Ratio at the lower edge.
+                // Example: with Threshold -40, Ratio 2, Knee 6 and level -40 dB, the result is
+                // -40 - 1 × (-3)² / 12 = -40.75.
+                var fromUpperEdge = over - Knee / 2;
+                return level + (1 - Ratio) * fromUpperEdge * fromUpperEdge / (2 * Knee);
+            }
+
+            // Example: with Threshold -40, Ratio 2 and level -50 dB, the result is -40 + (-10) × 2
+            // = -60, which is 10 dB below the input.
+            return level > Threshold ? level : Threshold + over * Ratio;
+        }
+
+        /// <summary>
+        /// Tells whether a level that is the given number of dB over Threshold (negative when
+        /// under it) lies strictly inside the knee. This is never true when Knee is 0 or below,
+        /// so the curves above can divide by Knee safely.
+        /// </summary>
+        private bool IsInKnee(float over)
+        {
+            return Math.Abs(over) * 2 < Knee;
         }
 
         protected override void seek(long position)
